When reading rate details fails in the adapter, the handler stores a CustomException and throws it. When an insert, an insert that returns the new id, an update or a delete fails, the raw adapter exception escapes and the handler keeps no trace of it. Callers therefore need two kinds of error handling for one class. Write failures should surface the same way read failures do, with the original exception kept, and ErrMsg should say which operation failed and for which Id. Successful writes, read failures and the refusal to delete a record without an Id must stay as they are.

Get has a clear contract for failure. It opens the adapter inside a try, and whatever comes out is placed in a CustomException with type DA_DataAdapterTableAdapterError, stored on the handler and thrown. A caller can catch one type or look at the handler's CustomException afterwards. The comment in that catch block admits that the write methods do nothing comparable, and their bodies confirm it: each calls PrepareRecordAudit, builds a RateDetailAdapter and returns the result with no try around it.

The consequence is easiest to see with an update. Take an entity with Id 7 and an adapter that throws an InvalidOperationException. Today Update lets that InvalidOperationException through unchanged, and neither CustomException nor ErrMsg is assigned along the way. The same exception thrown by Open inside Get would arrive as a CustomException whose Exception property is the InvalidOperationException. Two failures from the same adapter class therefore look entirely different to the code above.

I want all four writes to follow Get. With the new code the same update stores a CustomException holding the InvalidOperationException, sets ErrMsg to "The rate detail record (Id 7) could not be updated." and throws the CustomException. An insert whose entity has no Id gives "The rate detail record (Id none) could not be inserted." instead. Naming the operation matters because reads and writes end up sharing one ExceptionType, so the type alone does not tell a caller what was being attempted.

I keep DA_DataAdapterTableAdapterError for writes on purpose. It is the one adapter error type this code already uses, and it describes a failing adapter call whichever direction the data flows. A more specific member for writes may exist, but I would have to check that, and choosing one on a guess could send errors down a path nobody intended. ErrMsg carries the distinction without depending on it.

The obvious way to do this is to paste Get's try and catch into every write method. That makes four more copies of the same block, and the methods already differ only in which adapter method they call, apart from the Id check in Delete. I prefer one private method, WriteRateDetail, that takes the entity, a word for the operation and a delegate for the adapter call. It prepares the entity, builds the adapter, runs the call and reports a failure. Insert, InsertReturnId and Update each become a single statement, Delete becomes its Id check followed by one, and a later change to failure handling has one home.

Get cannot go through that method, since it returns a DataTable and has no entity to prepare. What it can share is the step that builds and stores the CustomException, so that part goes into StoreAdapterFailure, which returns the exception for the caller to throw. Keeping the throw in the catch block means the compiler still sees that the block never falls through, which Get needs because ret is assigned only inside the try. Get does not touch ErrMsg, so a failed read looks exactly as it does now.

The boundary of the try deserves care. In Get the adapter is constructed before the try, and only the call on it is guarded. I do the same for writes, and PrepareRecordAudit stays outside as well. A fault in preparing the audit fields is not an adapter failure and should not be labelled as one, so it continues to reach the caller in its own type. The order also holds: prepare first, then construct, then write, and the audit flag still goes to the adapter as given.

Delete has an extra step that must survive. For an entity with no Id it sets ErrMsg to "The record Id must not be blank." and returns -1 before anything is prepared. That is a refusal rather than a failure, so it stays ahead of the shared method and throws nothing. An entity without an Id gives -1 and that message both before and after, while an entity with Id 7 whose delete breaks in the adapter now gives a CustomException and a message naming 7 and the delete.

I leave the text of the original exception out of ErrMsg. ErrMsg already holds a short sentence in Delete, and it probably ends up in front of a user in places, where database wording is of little help. Nothing is lost, because the full original sits in the Exception property of the stored CustomException for anyone diagnosing the fault.

The visible difference is the exception type leaving a failed write. Code that catches a specific database exception around one of these methods will stop matching and has to catch CustomException and look at its Exception property. The migration code calls InsertReturnId and uses the returned id; on success it receives the same value, but any catch around that call still has to be checked. If the adapter ever throws a CustomException itself, it is wrapped once more, which is what Get does already, and I would rather have the two agree than add a special case.

On the language side, the file writes System.Exception in full, and I follow that with System.Func instead of importing System. It avoids any chance of a name clash with the other imported namespaces. The signatures of the public methods, including the optional audit argument, do not move, so existing calls compile as they are. The comments that say only Get wraps failures become false and need new wording, and Update gains a summary alongside its neighbours.

Tests should pin each write against a failing adapter call: the thrown object is a CustomException, it is the one stored on the handler, its Exception is the original instance, and ErrMsg names the right operation and Id. An insert without an Id should produce "none" in the message. Beside those, a successful write should return the adapter's number untouched, a delete without an Id should still return -1 without throwing, and a failed Get should leave ErrMsg alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rate detail records through RateDetailAdapter over the inherited DbPointer,
- * with results mapped into RateDetailEntity objects. Get wraps any adapter failure in a
- * CustomException, stores it and rethrows it, and the entity helpers build on Get. Each write
- * calls PrepareRecordAudit first and passes the audit flag on to the adapter. Delete refuses an
- * entity whose Id has no value.
+ * with results mapped into RateDetailEntity objects. Reads and writes report an adapter failure
+ * alike: it is wrapped in a CustomException, stored and thrown. The entity helpers build on Get.
+ * Each write goes through WriteRateDetail, which calls PrepareRecordAudit first and, on failure,
+ * also names the operation and the record in ErrMsg. The audit flag is passed on to the adapter.
+ * Delete refuses an entity whose Id has no value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,10 +37,7 @@
             }
             catch (System.Exception e)
             {
-                // The table-adapter error type is used for read failures; the write methods here
-                // don't catch adapter exceptions at all.
-                CustomException = new CustomException { Exception = e, ExceptionType = ExceptionType.DA_DataAdapterTableAdapterError };
-                throw CustomException;
+                throw StoreAdapterFailure(e);
             }
             return ret;
         }
@@ -64,36 +62,34 @@
 
         /// <summary>
         /// PrepareRecordAudit runs before the adapter call, so the entity is prepared before it is
-        /// written.
+        /// written. An adapter failure is thrown as a CustomException.
         /// </summary>
         public int Insert(RateDetailEntity ent, bool audit = false)
         {
-            PrepareRecordAudit(ent);
-
-            var result = new RateDetailAdapter(DbPointer).Insert(ent, audit);
-            return result;
+            return WriteRateDetail(ent, "inserted", adapter => adapter.Insert(ent, audit));
         }
 
         /// <summary>
-        /// Same steps as Insert, but it returns the adapter's InsertReturnId result directly.
+        /// Same steps and failure handling as Insert, but it returns the adapter's InsertReturnId
+        /// result.
         /// </summary>
         public int InsertReturnId(RateDetailEntity ent, bool audit = false)
         {
-            PrepareRecordAudit(ent);
-            return new RateDetailAdapter(DbPointer).InsertReturnId(ent, audit);
+            return WriteRateDetail(ent, "inserted", adapter => adapter.InsertReturnId(ent, audit));
         }
 
+        /// <summary>
+        /// Same steps and failure handling as Insert, applied to an existing record.
+        /// </summary>
         public int Update(RateDetailEntity ent, bool audit = false)
         {
-            PrepareRecordAudit(ent);
-
-            var result = new RateDetailAdapter(DbPointer).Update(ent, audit);
-            return result;
+            return WriteRateDetail(ent, "updated", adapter => adapter.Update(ent, audit));
         }
 
         /// <summary>
         /// With no Id, the method returns -1 and sets ErrMsg without preparing or touching the
-        /// entity further.
+        /// entity further. That refusal does not throw; only a failure in the adapter does, as a
+        /// CustomException.
         /// </summary>
         public int Delete(RateDetailEntity ent, bool audit = false)
         {
@@ -103,9 +99,39 @@
                 return -1;
             }
 
+            return WriteRateDetail(ent, "deleted", adapter => adapter.Delete(ent, audit));
+        }
+
+        /// <summary>
+        /// Prepares the entity and runs one write on a new adapter. Only the write itself is
+        /// guarded, so an error from PrepareRecordAudit reaches the caller unwrapped.
+        /// </summary>
+        private int WriteRateDetail(RateDetailEntity ent, string action, System.Func<RateDetailAdapter, int> write)
+        {
             PrepareRecordAudit(ent);
-            var result = new RateDetailAdapter(DbPointer).Delete(ent, audit);
-            return result;
+
+            var adapter = new RateDetailAdapter(DbPointer);
+            try
+            {
+                return write(adapter);
+            }
+            catch (System.Exception e)
+            {
+                // Reads and writes share one ExceptionType, so ErrMsg tells which write failed.
+                var id = ent.Id.HasValue ? ent.Id.Value.ToString() : "none";
+                ErrMsg = string.Format("The rate detail record (Id {0}) could not be {1}.", id, action);
+                throw StoreAdapterFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an adapter failure, keeps it on the handler and returns it for the caller to throw.
+        /// </summary>
+        private CustomException StoreAdapterFailure(System.Exception e)
+        {
+            var failure = new CustomException { Exception = e, ExceptionType = ExceptionType.DA_DataAdapterTableAdapterError };
+            CustomException = failure;
+            return failure;
         }
     }
 }
